The test store always has the same signed-in member, so no test can check what a second member sees in a store where the first one has already started or finished a workout. Let a test switch members partway through, keeping the current default for existing tests.

CurrentMember is a get-only property with an initializer, so the object hands out one DBMember with party id 42 for its whole life. A test cannot assign another. Creating a second TrainingData does not help either: the header says that each one builds a new SQLite file, so the second member would start from an empty history, and a check that nothing leaks between members would pass without proving anything.

I keep the property and its initializer and give it a private setter, then add a SignIn method that takes a party id and replaces the member. I prefer this to a constructor argument, because the interesting case is a change of member after data has been written, and a member chosen at construction is again fixed. A public setter would also work, but every test would then have to build a DBMember with its local state by hand. Making the names and user name from the party id keeps the call short and the members distinct.

Today CurrentMember.PartyId is 42 on every read. With the new method it is still 42 until SignIn(7) is called; after that it is 7, with last name "7" and user name "member7". Signing in 42 again brings back the party id but not the original names, which matters only to a test that compares names. The existing tests construct TrainingData without arguments and never switch, so they keep the default member. The remark that the member is fixed and returned on every read stops being true, so it has to be reworded, and the header should mention the switch.

The switch reaches the manager only if it reads CurrentMember on each call instead of keeping the first value. It probably does, but that still has to be checked. A useful first test starts workout 1 as the default member, signs in party 7, and pins down what IsWorkoutStarted(1) then returns.

@@ -4,7 +4,8 @@
  * with this object as its membership service. Tests create one per case in a using block, so
  * Dispose removes the file and no data passes between tests. Only CurrentMember is implemented;
  * every other membership member throws NotSupportedException, so a test fails if the code under
- * test reaches one.
+ * test reaches one. The member stays the same until a test calls SignIn, which puts another member
+ * over the same store.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,21 @@
         public void Dispose() => File.Delete(Path);
 
         /// <summary>
-        /// A fixed member with party id 42, built from the database member entity, returned on
-        /// every read.
+        /// Replaces the signed-in member for every later read of CurrentMember. The store and the
+        /// manager stay as they are, so a test can check what a second member sees of the first
+        /// one's data. The names are made from the party id.
         /// </summary>
-        public IMember CurrentMember { get; } = new DBMember
+        public void SignIn(int partyId) => CurrentMember = new DBMember
+        {
+            PartyId = partyId, MemberFirstName = "Member", MemberLastName = $"{partyId}",
+            DbLocalState = new DBMemberLocalState { UserName = $"member{partyId}" }
+        };
+
+        /// <summary>
+        /// The signed-in member, built from the database member entity: party id 42 until SignIn
+        /// puts another in its place.
+        /// </summary>
+        public IMember CurrentMember { get; private set; } = new DBMember
         {
             PartyId = 42, MemberFirstName = "Ann", MemberLastName = "Lee",
             DbLocalState = new DBMemberLocalState { UserName = "ann" }
